When a single hop between two nodes is impossible, the pathfinding manager answers only with an infinite cost. A locked node, unexplored space, an invisible node, a closed border and a hostile root lane all look alike, so the game cannot tell the player what stands in the way, although the border checks already describe it in their comments. Code that prices a hop, from pathfinding data or from a data provider, should be able to learn which rule refused it. Existing cost queries must keep giving the same cost and transport method as today.

GetTransitionCost knows exactly why it refuses a hop, and throws that knowledge away. Each rule has its own condition: startNode.IsLocked, goalNode.IsLocked, an unexplored start, an unexplored goal, two visibility tests and two border tests. All of them end in the same return of InfiniteTransitionCost. Once the method has returned, nothing distinguishes one refusal from another.

The border checks make the gap most obvious. Just before they return, they carry the comments "Your forces can not enter this empire without permission." and "Your forces can not leave this empire without permission." That is the sentence a player needs, but it exists only as a comment. A caller wanting to show it would have to repeat the diplomatic test itself, and then repeat every earlier test to be sure that a lock or an unexplored node was not the real cause.

So I want the method to hand out the reason next to the cost. I add a nested public enum, TransitionRefusal, with None for a hop that can be made and one value per rule. Start and goal get separate values for locks, exploration and visibility, because the conditions are already separate and the remedy differs: a locked goal suggests another destination, while a locked start means the unit cannot leave at all.

The reason travels through an out parameter on a new overload. I considered keeping the last reason in a field, but the manager is a shared service, and a field would be overwritten by whichever query ran last. An out parameter belongs to the call that asked. It also costs next to nothing, which matters because a search probably prices a great many hops.

Another option is to carry the reason inside PathfindingTransitionCost. That type is built here from a cost and a method, and it is probably consumed in several other places, so widening it would spread a local need across the program. Stretching PathfindingTransitionMethod to cover refusals would be worse, since callers would then meet transport methods that are not transport methods.

A separate diagnostic method that runs the checks again after a refusal would leave GetTransitionCost untouched, and that is tempting. The trouble is that the rules would then exist twice, and the two copies would drift apart the first time someone adjusts the border logic. With the reason assigned right beside the return it explains, whoever changes a rule sees both at once.

The existing data signature stays and forwards to the new overload, discarding the reason. Its callers get the same cost and method from the same sequence of checks. The host refers to PathfindingManager by name in a string, so the class name has to stay as it is too, and it does. I also add a form that takes an IPathfindingDataProvider, generates the data and forwards it, so that callers holding only a provider are served. It throws an ArgumentNullException when the provider is null.

Take an empire with index 0 whose start node has Exploration[0] equal to Unexplored, with vision not ignored and neither node locked. Today the query returns the infinite cost and nothing more. With the new overload the cost is still InfiniteTransitionCost and the reason is StartUnexplored. If the index is -1 instead, the EmpireIndex >= 0 part of that condition fails, so this rule does not refuse the hop and does not set a reason, exactly as it does not refuse it today.

The hostile root lane needs its own treatment because it does not return early. When the chosen method is FreeMovement and PreviousNode is not valid, the code only sets cost to infinity and carries on to the final return. The result therefore has an infinite cost but still says FreeMovement as its method. I keep that result unchanged, since callers may already see it, and set HostileRootLane in the same branch. The enum comment mentions the odd pairing so that nobody takes the method as proof that the hop is open.

One refusal has no rule behind it: no method could be priced, and the cost is still infinite at the end. I catch it just before the final return by testing for an infinite cost with the reason still None, and I call it NoUsableMethod. The test on None is important, because without it the hostile lane reason would be overwritten. It also means that every infinite cost leaves the method with some reason attached, even if a later rule sets the cost and forgets to name itself.

For a finite result the reason stays None. With a cost of 7 and MaximumMovementPoints of 5 at a goal that refills points, the subtraction gives 2, and the caller receives 2 with None. If the subtraction would go below zero, the floor of float.Epsilon keeps the cost finite, so that case is also reported as an open hop.

Only the first failing rule is reported. The locks are tested at the very top, so a goal that is both locked and unexplored gives GoalLocked. This has a consequence for display: GoalLocked or GoalInvisible can reveal something about a node the player is not supposed to know about. The pricing code should not decide how much to tell, so I state in the enum comment that these are raw rule names and that whoever shows them must choose the wording.

The new overloads live on the manager class itself. Code that reaches pathfinding through the service interface will probably need that interface widened before it can ask for a reason, and that still has to be checked where the interface is declared. It can happen separately, because nothing that exists today has to change for these overloads to work.

Tests should take each rule in turn and check the reason together with the unchanged cost, including both lock cases, both border directions and a node that fails two rules. One case should pin down the hostile lane result as infinite cost, FreeMovement and HostileRootLane. Another should give a hop no priceable method and expect NoUsableMethod. Finally, for a spread of open and refused hops, the old signature and the new one should return equal costs and methods, and the reason should be None exactly when the cost is not infinite.

@@ -21,6 +21,75 @@
 	#endregion
 
 
+	#region Nested Types
+
+	/// <summary>
+	/// Names the rule that made GetTransitionCost refuse a hop. Only the first rule that fails is
+	/// reported. These are raw rule names: some of them tell more than the empire is supposed to
+	/// know about a node, so whoever displays them has to choose what to say.
+	/// </summary>
+	public enum TransitionRefusal
+	{
+		/// <summary>
+		/// The hop is possible and its cost is finite.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The start node is locked.
+		/// </summary>
+		StartLocked,
+
+		/// <summary>
+		/// The goal node is locked.
+		/// </summary>
+		GoalLocked,
+
+		/// <summary>
+		/// The empire has not explored the start node.
+		/// </summary>
+		StartUnexplored,
+
+		/// <summary>
+		/// The empire knows no link to the goal node and has not explored the goal itself.
+		/// </summary>
+		GoalUnexplored,
+
+		/// <summary>
+		/// The start node is invisible to the empire.
+		/// </summary>
+		StartInvisible,
+
+		/// <summary>
+		/// The goal node is invisible to the empire.
+		/// </summary>
+		GoalInvisible,
+
+		/// <summary>
+		/// The empire influencing the goal node does not let these forces enter.
+		/// </summary>
+		EntryForbidden,
+
+		/// <summary>
+		/// The empire influencing the start node does not let these forces leave.
+		/// </summary>
+		ExitForbidden,
+
+		/// <summary>
+		/// Free movement was the chosen method, but the root lane belongs to a non-friendly owner.
+		/// The returned cost is infinite while its method still reads FreeMovement.
+		/// </summary>
+		HostileRootLane,
+
+		/// <summary>
+		/// No rule forbids the hop, but no transport method can make it.
+		/// </summary>
+		NoUsableMethod
+	}
+
+	#endregion
+
+
 	#region Fields
 
 	IPositioningService positioningService;
@@ -191,11 +260,38 @@
 	/// </summary>
 	public PathfindingTransitionCost GetTransitionCost(PathfindingData pathfindingData, NodePosition start, NodePosition goal, PathfindingRequestSettings settings)
 	{
+		TransitionRefusal refusal;
+		return this.GetTransitionCost(pathfindingData, start, goal, settings, out refusal);
+	}
+
+	/// <summary>
+	/// Generates data from the provider and defers to the data overload that reports the refusal.
+	/// Throws on a null provider.
+	/// </summary>
+	public PathfindingTransitionCost GetTransitionCost(IPathfindingDataProvider pathfindingContextProvider, NodePosition start, NodePosition goal, PathfindingRequestSettings settings, out TransitionRefusal refusal)
+	{
+		if (pathfindingContextProvider == null)
+		{
+			throw new System.ArgumentNullException("pathfindingContextProvider");
+		}
+
+		return this.GetTransitionCost(pathfindingContextProvider.GeneratePathfindingData(), start, goal, settings, out refusal);
+	}
+
+	/// <summary>
+	/// Applies the rules described above and also names the one that refused the hop. The refusal
+	/// is None when the hop is possible, and never None when the cost is infinite.
+	/// </summary>
+	public PathfindingTransitionCost GetTransitionCost(PathfindingData pathfindingData, NodePosition start, NodePosition goal, PathfindingRequestSettings settings, out TransitionRefusal refusal)
+	{
+		refusal = TransitionRefusal.None;
+
 		Game.AssertNotNull(this.galaxy);
 		GameNode startNode = this.galaxy.GetGameNode(start);
 
 		if (startNode.IsLocked)
 		{
+			refusal = TransitionRefusal.StartLocked;
 			return PathfindingManager.InfiniteTransitionCost;
 		}
 
@@ -203,6 +299,7 @@
 
 		if (goalNode.IsLocked)
 		{
+			refusal = TransitionRefusal.GoalLocked;
 			return PathfindingManager.InfiniteTransitionCost;
 		}
 
@@ -229,6 +326,7 @@
 		{
 			if (pathfindingData.EmpireIndex >= 0 && startNode.Exploration[pathfindingData.EmpireIndex] == EntityExploration.State.Unexplored)
 			{
+				refusal = TransitionRefusal.StartUnexplored;
 				return PathfindingManager.InfiniteTransitionCost;
 			}
 			else
@@ -251,6 +349,7 @@
 				var goalState = pathfindingData.EmpireIndex >= 0 ? goalNode.Exploration[pathfindingData.EmpireIndex] : EntityExploration.State.Revealed;
 				if (goalState == EntityExploration.State.Unexplored)
 				{
+					refusal = TransitionRefusal.GoalUnexplored;
 					return PathfindingManager.InfiniteTransitionCost;
 				}
 			}
@@ -262,12 +361,14 @@
 		{
 			if (startNode.Visibility.IsInvisible(pathfindingData.EmpireIndex))
 			{
+				refusal = TransitionRefusal.StartInvisible;
 				return PathfindingManager.InfiniteTransitionCost;
 			}
 			else
 			{
 				if (goalNode.Visibility.IsInvisible(pathfindingData.EmpireIndex))
 				{
+					refusal = TransitionRefusal.GoalInvisible;
 					return PathfindingManager.InfiniteTransitionCost;
 				}
 			}
@@ -335,6 +436,7 @@
 									    else
 									    {
 										    // Your forces can not enter this empire without permission.
+										    refusal = TransitionRefusal.EntryForbidden;
 										    return PathfindingManager.InfiniteTransitionCost;
 									    }
 								    }
@@ -360,6 +462,7 @@
 									else
 									{
 										// Your forces can not leave this empire without permission.
+										refusal = TransitionRefusal.ExitForbidden;
 										return PathfindingManager.InfiniteTransitionCost;
 									}
 							    }
@@ -493,6 +596,7 @@
 					if (method == PathfindingTransitionMethod.FreeMovement && !pathfindingData.PreviousNode.IsValid)
 					{
 						cost = float.PositiveInfinity;
+						refusal = TransitionRefusal.HostileRootLane;
 					}
 					else
 					{
@@ -509,6 +613,14 @@
 		{
 			cost = UnityEngine.Mathf.Max(float.Epsilon, cost - pathfindingData.MaximumMovementPoints);
 		}
+
+		// Every rule above names itself when it refuses, so an infinite cost without a reason means
+		// that no method could be priced.
+		if (float.IsPositiveInfinity(cost) && refusal == TransitionRefusal.None)
+		{
+			refusal = TransitionRefusal.NoUsableMethod;
+		}
+
 		return new PathfindingTransitionCost(cost, method);
 	}
 
